The test message builder can only produce an e-mail with no attachment or exactly one. Tests therefore cannot use it to check how a message with several attachments is read, where part order and boundaries between attachments matter. Let a test ask for a message with any number of Base64 attachments, each under its own file name and in the order given. Messages that tests already build must stay exactly as they are.

Eml takes one optional attachment, and its text is written around that single case. The same null check is made twice: once to put the multipart/mixed header and the opening delimiter before the text part, and once to append the attachment headers, the Base64 text and the closing --B-- as one long literal. Because the closing delimiter is glued to the only attachment and the name a.bin is fixed, a second attachment has nowhere to go. A test could only get one by smuggling raw MIME into the attachment string, which would hide what the test means.

I want the repeated unit to be one attachment part: delimiter line, headers, blank line, Base64 text, line break. The closing delimiter then belongs to the message and is written once after all the parts. That unit becomes a small private helper taking a file name and the Base64 text. For the caller side I keep subject and attachment where they are and add a trailing params array. The format tests call Eml with a subject and an attachment, so turning the second parameter into an array would mean touching them, and a separate builder for multipart messages would repeat all the common headers. A params array after two optional parameters leaves those calls compiling, with an empty array passed behind them.

With attachment "QUJD" the message today ends in --B, the three headers for a.bin, an empty line, QUJD and --B--. Under the new lines the part ends with QUJD and its line break, and --B-- follows, so the bytes are identical. With "QUJD" and then "REVG", a call that does not compile today, the end becomes the a.bin part with QUJD, a --B line, the a2.bin part with REVG, and a single --B--. With a null attachment and nothing further, the collected parts are an empty string, so there is neither a multipart header nor a closing delimiter, as now.

The multipart decision has to rest on whether any part was collected, not on the first attachment alone. Otherwise a null attachment followed by a further one would yield attachment parts under a plain text header. In that case the message simply starts with a2.bin, since the number follows the position among the further ones. An empty but non-null attachment still counts as a part, because the check on it stays a null check. I number the names instead of stepping through letters so that there is no upper limit, and the results need no quoting in the headers. The summary comment speaks of one attachment and has to describe the new naming.

A test that uses this should build a message with two different attachments and pin down that the filtered stream carries both contents in the order given. Whether the e-mail filter already handles that probably holds but still has to be checked. The existing cases with none or one should pass untouched, which guards the unchanged output.

@@ -61,24 +61,44 @@
         }
 
         /// <summary>
-        /// A plain text message; with no subject it has no Subject header, and with an attachment
-        /// (Base64 text) it is multipart with the text first.
+        /// A plain text message; with no subject it has no Subject header, and with attachments
+        /// (Base64 texts) it is multipart with the text first, then the attachment as a.bin and
+        /// the further ones, in the order given, as a2.bin, a3.bin and so on.
         /// </summary>
-        public static MemoryStream Eml(string subject = "RE: Quarterly report", string attachment = null)
+        public static MemoryStream Eml(string subject = "RE: Quarterly report", string attachment = null,
+            params string[] furtherAttachments)
         {
+            var parts = attachment == null ? "" : AttachmentPart("a.bin", attachment);
+            for (var i = 0; i < furtherAttachments.Length; i++)
+                parts += AttachmentPart("a" + (i + 2) + ".bin", furtherAttachments[i]);
+
             var text =
                 "From: Alice <alice@example.com>\r\n" +
                 "To: bob@example.com\r\n" +
                 (subject == null ? "" : "Subject: " + subject + "\r\n") +
                 "Date: Tue, 01 Jun 2021 10:00:00 +0000\r\n" +
                 "MIME-Version: 1.0\r\n" +
-                (attachment == null ? "" : "Content-Type: multipart/mixed; boundary=B\r\n\r\n--B\r\n") +
+                (parts.Length == 0 ? "" : "Content-Type: multipart/mixed; boundary=B\r\n\r\n--B\r\n") +
                 "Content-Type: text/plain; charset=us-ascii\r\n" +
                 "\r\n" +
                 "Hello Bob\r\n" +
-                (attachment == null ? "" : "--B\r\nContent-Type: application/octet-stream; name=a.bin\r\nContent-Disposition: attachment; filename=a.bin\r\n" +
-                    "Content-Transfer-Encoding: base64\r\n\r\n" + attachment + "\r\n--B--\r\n");
+                (parts.Length == 0 ? "" : parts + "--B--\r\n");
             return new MemoryStream(Encoding.ASCII.GetBytes(text));
+        }
+
+        /// <summary>
+        /// One attachment of a multipart message with boundary B, from its delimiter line up to
+        /// the line break before the next delimiter.
+        /// </summary>
+        private static string AttachmentPart(string fileName, string base64)
+        {
+            return
+                "--B\r\n" +
+                "Content-Type: application/octet-stream; name=" + fileName + "\r\n" +
+                "Content-Disposition: attachment; filename=" + fileName + "\r\n" +
+                "Content-Transfer-Encoding: base64\r\n" +
+                "\r\n" +
+                base64 + "\r\n";
         }
 
         private static void Write(Stream stream, string text)
